The payment-request transaction search can filter on posted date only when someone supplies actual dates. Anyone who repeats the same check, such as today's postings or last month's, has to work out both ends by hand each time, and a saved or bookmarked search goes stale as soon as the day changes.

Let the criteria accept a relative posted period instead: today, the last seven days, this month so far, or the whole of last month. If either posted date is given, the dates win and the period is ignored. A period outside those choices must fail validation and never produce an unfiltered search.

The posted-date filter today consists of two nullable dates, BraberexPostedDate_1 and BraberexPostedDate_2. Search looks at each one separately and, when it is not null, appends the matching named parameter after running the value through Utils.ToDateString and Utils.valNull. When both are null, the text carries no posted-date restriction at all. So the only way to limit by posting date is to hand over absolute dates.

That is awkward for the searches people are most likely to repeat. "Last month" is a stable idea, but the two dates behind it change every month and the last day varies between 28 and 31. Whoever fills in the criteria has to do that arithmetic, and a set of criteria kept for later means something different from what was intended once the calendar moves on. The criteria class is a natural place to hold the relative meaning, because it already owns the step from criteria to parameters.

I want the period to end up in the two parameters that already exist, @BraberexPostedDate_1 and @BraberexPostedDate_2. The tempting alternative is to send the period itself as a new parameter and let the procedure interpret it, but exec fails when it is given a parameter name the procedure does not declare, and I cannot assume the procedure would be altered in step. Working out the dates here keeps the statement within the vocabulary it already uses.

Another option is to fill the two date properties from the setter of the new one. I reject that because the result would depend on the order in which the properties are bound, and a date the user typed could be overwritten or not by accident. It would also show computed dates back in the edit fields as if they had been entered. Resolving at the moment Search runs leaves the properties holding just what was supplied.

For the choice itself I use a small enum nested in the class, with a nullable property beside the posted-date pair. Nesting keeps the name from clashing with anything in the wider models namespace. The values start at 1, so a stray 0 is not silently read as "today". Each member has a Display name, which suits a drop-down and follows the attribute style already used on the properties.

Precedence has to be settled, since a caller can supply both a period and dates. I let explicit dates win, and I treat even one explicit date as enough. Mixing them, for example a typed start with a computed end, could give an end earlier than the start, and the GenericCompare check on BraberexPostedDate_2 would not notice because it compares the two properties and not the computed values. Ignoring the period whole is easier to explain, and I note it on the property and on the start date.

Take 5 March 2021 with the period set to last month and both dates empty. Under the present lines nothing can express this, and leaving the dates empty yields a statement with neither posted-date parameter, so every posting date qualifies. Under the new lines the resolved start is 1 February 2021 and the resolved end is 28 February 2021, and both parameters are appended through the same two Utils calls as before. With the last seven days on that same day, the range runs from 27 February to 5 March, which is seven calendar days counting today.

Now take a search with BraberexPostedDate_1 set to 10 January 2021, no end date and no period. The present code appends only the start parameter. The new code copies both dates into locals, sees that no period is set, and returns at once, so again only the start parameter appears, with the same value in the same position. Adding a period to those criteria does not alter that outcome either, because the explicit start takes precedence.

The month arithmetic needs care around year ends. I build the first day of the current month and step back from it: AddMonths(-1) gives the start of last month and AddDays(-1) gives its final day. On 5 January 2021 that yields 1 December 2020 and 31 December 2020 without any special case, and February's length takes care of itself. This month runs from the first day to today, so on the first of a month both ends are the same date.

An enum property can be bound from a number that matches no member, so I put EnumDataType on it with an error message; null still passes, which leaves the period unset. I do not want to rely on that alone, since a caller may run Search without checking validation. In that case falling through the switch would quietly return unrestricted results, which is the worst reading of a filter request. The default branch therefore throws ArgumentOutOfRangeException when the period would actually be used.

"Today" means the server's local date, from DateTime.Today. If users sit in a different time zone from the server, the boundary may be off by a day for them for a few hours, and I accept that for a convenience filter. Whether the end date includes postings made later that same day depends on how the procedure compares it, which still has to be checked, but a computed end behaves as a typed one would. The class has a public parameterless constructor elsewhere, and a nullable property needs nothing from it.

Tests should pin the resolver with fixed days, which is why it takes the current day as an argument and is internal and not private; a separate test project would probably need friend access. I would cover each period on 5 March 2021, last month on 5 January, this month on the first, either explicit date beating a period, and an undefined value throwing. One further check on Search should confirm that no posted-date parameter appears when dates and period are all empty.

@@ -5,6 +5,8 @@
  * as the upper end of a range starting at _1. Search reads the session user and session ID, fixes
  * the action to Filter, and appends a named parameter for each non-null criterion it handles.
  * Numbers, amounts and dates are first converted to text before going through Utils.valNull.
+ * The posted-date range can also be given as a relative period, such as last month. Search turns
+ * it into the two posted-date parameters when neither posted date is set.
  */
 using System.Globalization;
 using System;
@@ -16,6 +18,25 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class WsBraberexPmtRequestTrans_Search
     {
+        /// <summary>
+        /// Relative posted-date ranges, worked out from the current day each time Search runs. The
+        /// values start at 1, so 0 is not a valid choice.
+        /// </summary>
+        public enum PostedPeriodOption
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+
+            [Display(Name = "Last 7 days")]
+            Last7Days = 2,
+
+            [Display(Name = "This month")]
+            ThisMonth = 3,
+
+            [Display(Name = "Last month")]
+            LastMonth = 4
+        }
+
         //Start: Scalar properties
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -110,7 +131,8 @@
 
         /// <summary>
         /// Shown and edited as day, abbreviated month and four-digit year, for example 05-Mar-2021,
-        /// in the current culture's month names.
+        /// in the current culture's month names. Setting this or BraberexPostedDate_2 makes Search
+        /// ignore BraberexPostedPeriod.
         /// </summary>
         [DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -212,6 +234,15 @@
         public DateTime? BraberexPostedDate_2 { get; set; }
 
 
+        /// <summary>
+        /// Relative alternative to the two posted dates. It is used only when both of them are null,
+        /// and a null value leaves the posted-date filter to them alone.
+        /// </summary>
+        [Display(Name = "BraberexPostedPeriod")]
+        [EnumDataType(typeof(PostedPeriodOption), ErrorMessage = "Please choose one of the listed periods")]
+        public PostedPeriodOption? BraberexPostedPeriod { get; set; }
+
+
         //End: Scalar properties
 
         private string _sysDataSP = "WsBraberexPmtRequestTrans";
@@ -225,8 +256,52 @@
             set { _sysDataSP = value; }
         }
 
+        /// <summary>
+        /// Gives the posted-date range to search. Explicit dates are returned as they are; otherwise
+        /// the period, if any, is counted from the given day. Both ends are inclusive dates.
+        /// </summary>
+        internal void ResolvePostedDates(DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = BraberexPostedDate_1;
+            end = BraberexPostedDate_2;
+
+            if (BraberexPostedPeriod == null || start != null || end != null)
+            {
+                return;
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (BraberexPostedPeriod.Value)
+            {
+                case PostedPeriodOption.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case PostedPeriodOption.Last7Days:
+                    // Today counts as one of the seven days.
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case PostedPeriodOption.ThisMonth:
+                    start = monthStart;
+                    end = today;
+                    break;
+                case PostedPeriodOption.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    // Falling through would search every posting date.
+                    throw new ArgumentOutOfRangeException(nameof(BraberexPostedPeriod));
+            }
+        }
+
         public string Search()
         {
+            DateTime? postedStart;
+            DateTime? postedEnd;
+            ResolvePostedDates(DateTime.Today, out postedStart, out postedEnd);
+
             // Amounts are formatted with CultureInfo.InvariantCulture, so 1234.5 becomes "1234.5"
             // even on a server whose culture writes "1234,5". A comma there would split the value
             // into two tokens in the argument list. Dates go through Utils.ToDateString before
@@ -254,8 +329,8 @@
                     + (IcePaymentFK_2 == null ? "" : ",@IcePaymentFK_2=" + Utils.valNull(IcePaymentFK_2.ToString(), true))
                     + (EmployeeNetPayFK_1 == null ? "" : ",@EmployeeNetPayFK_1=" + Utils.valNull(EmployeeNetPayFK_1.ToString(), true))
                     + (EmployeeNetPayFK_2 == null ? "" : ",@EmployeeNetPayFK_2=" + Utils.valNull(EmployeeNetPayFK_2.ToString(), true))
-                    + (BraberexPostedDate_1 == null ? "" : ",@BraberexPostedDate_1=" + Utils.valNull(Utils.ToDateString(BraberexPostedDate_1)))
-                    + (BraberexPostedDate_2 == null ? "" : ",@BraberexPostedDate_2=" + Utils.valNull(Utils.ToDateString(BraberexPostedDate_2)))
+                    + (postedStart == null ? "" : ",@BraberexPostedDate_1=" + Utils.valNull(Utils.ToDateString(postedStart)))
+                    + (postedEnd == null ? "" : ",@BraberexPostedDate_2=" + Utils.valNull(Utils.ToDateString(postedEnd)))
                 ;
             // The text is returned, not executed. The caller decides how to run it and how to read
             // the rows it produces.
